The rule for how the two implant cross-section views belong together is written out again and again in the view's event handlers. Whether a view type is a cross-section is spelled as a pair of comparisons in three conditions, and which type is the counterpart is worked out separately when a view opens and when the user aligns the views. These copies can drift apart unnoticed. Please state each rule once and have the open, close and align handling rely on it. Behaviour must stay as it is, including which views are matched and when listeners are notified.

The two cross-section types, ImplantCrossSection and ImplantCrossSection2, form a pair, and the handlers keep asking two questions about them: is this type one of the pair, and which opened views are of the opposite type. OnOpenImplantPlanningViewEvent asks both, UpdateRulerHeightOffsetInMainWindowHandler asks the first one twice, and alignImplantCrossViews_Menu_Click asks the second. Each place writes the answer out in full, so the same two enum members appear in long conditions and in two nearly identical conditional expressions.

The duplication matters because the copies have to agree. If the membership test changed in the open handler but not in the ruler handler, a view could take over a rotation angle without the cross-section views re-evaluating their reset option. Nothing in the code ties the copies together, and the conditional expressions are long enough that a swapped member would be easy to miss when reading.

I want two small private static helpers. IsImplantCrossSectionType answers the membership question for a given type. OpenedCounterpartCrossViews takes a type, works out the opposite one and returns the opened views of that type. Returning the views rather than only the opposite type lets both loops lose their inner if as well, and that is where most of the repeated nesting sits.

I considered going further and moving the whole loop into one method, since both loops copy CutTextureRotationAngle and call UpdateView(true). The loops differ in their notification, though: the open handler calls OnImplantPlanningViewInitialized inside the loop, once per match, while the align handler calls OnImplantPlanningViewSettingChanged once after the loop, even with no match. A shared method would need a callback or a flag to express that, which hides the difference instead of showing it. Keeping the two short bodies in place leaves the timing plain to read.

Take an opened list of Top, ImplantCrossSection and ImplantCrossSection2, with args.ipv being the ImplantCrossSection2 view. Today the two-part condition is true, other becomes ImplantCrossSection, and the loop visits three views and acts on the second. With the helpers, the membership test is true, the counterpart is ImplantCrossSection, and the loop receives only that one view. In both cases there is one angle assignment, one rebuild and one initialisation call. If args.ipv is the Top view, the condition is false before and after and nothing in that block runs.

The fallback needs care. The present expression in the align handler does not check that this view is a cross-section at all: anything that is not ImplantCrossSection pairs with ImplantCrossSection. If the align handler runs on a Panorama view, it therefore takes the angle of an open ImplantCrossSection view. I keep exactly that mapping in the helper and say so in its summary, because tightening it would change a result. The open handler never reaches the fallback with a foreign type, since its membership test comes first.

Two details of evaluation deserve a look. The align handler computes other again on every pass, while the helper computes it once; that differs only if UpdateView or the angle setter changed this view's own type during the loop, which is very probably not the case. The filter uses Where, which is lazy, so the opened views are still walked while the loop body runs, in the same order, and no snapshot is taken. System.Linq is presumably already imported, as the opened views would need it for any such query.

The handler names and signatures stay, so the code that wires them up keeps compiling, and both helpers are private. A test should pin the pairing in both directions, the fallback for a type such as Top, and the membership test being true for exactly the two cross-section types. At handler level it is worth checking that opening a cross-section view with its counterpart open reports initialisation once, that opening one without a counterpart reports none, and that aligning reports the setting change once whether or not a counterpart is open.

@@ -515,18 +515,13 @@
             // When one implant cross-section view opens, this view takes over the rotation angle
             // of the open view of the other cross-section type. It then rebuilds and reports the
             // initialisation once per match.
-            if (args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection
-                || args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2)
-            {
-                ImplantPlanningViewType other = (args.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection ? ImplantPlanningViewType.ImplantCrossSection2 : ImplantPlanningViewType.ImplantCrossSection);
-                foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
-                {
-                    if (ipv.ImplantPlanningViewType == other)
-                    {
-                        CutTextureRotationAngle = ipv.CutTextureRotationAngle;
-                        UpdateView(true);
-                        ImplantPlanningHelper.OnImplantPlanningViewInitialized();
-                    }
+            if (IsImplantCrossSectionType(args.ipv.ImplantPlanningViewType))
+            {
+                foreach (ImplantPlanningView ipv in OpenedCounterpartCrossViews(args.ipv.ImplantPlanningViewType))
+                {
+                    CutTextureRotationAngle = ipv.CutTextureRotationAngle;
+                    UpdateView(true);
+                    ImplantPlanningHelper.OnImplantPlanningViewInitialized();
                 }
             }
         }
@@ -573,19 +568,38 @@
         {
             // When a cross-section view opens or closes, every open cross-section view
             // re-evaluates whether its reset option can be enabled.
-            if (ipve.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection
-                || ipve.ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2)
+            if (IsImplantCrossSectionType(ipve.ipv.ImplantPlanningViewType))
             {
                 foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
                 {
-                    if (ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2
-                        || ipv.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection)
+                    if (IsImplantCrossSectionType(ipv.ImplantPlanningViewType))
                     {
                         ipv.UpdateImplantCrossSyncOption(e as ImplantPlanningEventArgs);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the two paired implant cross-section view types.
+    /// </summary>
+    private static bool IsImplantCrossSectionType(ImplantPlanningViewType viewType)
+    {
+        return viewType == ImplantPlanningViewType.ImplantCrossSection
+            || viewType == ImplantPlanningViewType.ImplantCrossSection2;
+    }
+
+    /// <summary>
+    /// Returns the opened views of the cross-section type that pairs with viewType. Any type
+    /// other than ImplantCrossSection pairs with ImplantCrossSection.
+    /// </summary>
+    private static IEnumerable<ImplantPlanningView> OpenedCounterpartCrossViews(ImplantPlanningViewType viewType)
+    {
+        ImplantPlanningViewType counterpart = viewType == ImplantPlanningViewType.ImplantCrossSection
+            ? ImplantPlanningViewType.ImplantCrossSection2
+            : ImplantPlanningViewType.ImplantCrossSection;
+        return ImplantPlanningHelper.OpenedImplantPlanningViews.Where(ipv => ipv.ImplantPlanningViewType == counterpart);
     }
 
     private void ImplantPlanningData_OnAutomaticPanoramicCurveDetectionChanged()
@@ -753,14 +767,10 @@
         // Copies the rotation angle of the open view of the other cross-section type into this
         // view. Any view that is not ImplantCrossSection pairs with ImplantCrossSection. Listeners
         // are notified once after the loop.
-        foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
-        {
-            ImplantPlanningViewType other = (this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection ? ImplantPlanningViewType.ImplantCrossSection2 : ImplantPlanningViewType.ImplantCrossSection);
-            if (ipv.ImplantPlanningViewType == other)
-            {
-                CutTextureRotationAngle = ipv.CutTextureRotationAngle;
-                UpdateView(true);
-            }
+        foreach (ImplantPlanningView ipv in OpenedCounterpartCrossViews(this.ImplantPlanningViewType))
+        {
+            CutTextureRotationAngle = ipv.CutTextureRotationAngle;
+            UpdateView(true);
         }
         ImplantPlanningHelper.OnImplantPlanningViewSettingChanged();
     }
